When liveness changes while the task window is open, the progress bar jumps straight to its new position, so players easily miss what they just gained. The bar should glide from its current position to the new one at a speed that can be set per window, with the option to keep the instant jump. Opening the window should still show the current value immediately.

OnLiveChanged calls Refresh and then deals only with the gotObj effect. Nothing in it considers where the bar stood before the call, so whatever Refresh writes to liveProgress appears in a single frame. A level change at least gets an effect to draw the eye, but an ordinary gain that does not make a reward claimable has nothing except the bar and the prompt text, and a small jump there is easy to overlook. The missing piece is a link between the old position and the new one.

I want Refresh to stay the only place that decides the bar's final value. So the handler reads sliderValue before Refresh, lets Refresh write the result, and takes that result as the target. The bar then goes back to the earlier position and an Update method moves it forward. Putting the animation inside Refresh would be worse, because Refresh probably also runs when the window is enabled, and there the value should appear at once. I also prefer Update to a coroutine: it needs no extra import, and it does not run while the component is disabled.

Take a bar at 0.3 when a change makes Refresh write 0.5. Today it shows 0.5 in that same frame. With the default progressSpeed of 0.5 it is set back to 0.3 and covers the 0.2 in about 0.4 seconds; with frames of 0.1 seconds it passes through roughly 0.35, 0.4 and 0.45. With progressSpeed at 0 the slide never starts, so the 0.5 from Refresh stays in place exactly as now. The main scene code asks for this window by its type, so it probably gets the field's initial value and starts gliding without any setup.

Several cases need care. A second change during a slide starts from the position currently shown, so the bar does not jump back. A fall in liveness slides downwards, since MoveTowards works in both directions. Disabling the window mid-slide has to clear the sliding flag, otherwise a stale target could pull the bar away from the fresh value after it reopens. I keep the moving position in its own field instead of reading it back from the slider each frame, because a slider with discrete steps may round what it returns and could stall the movement. MoveTowards lands exactly on the target, so the comparison that ends the slide is safe. The movement uses Time.deltaTime and therefore pauses with the time scale, which seems acceptable for a cosmetic effect.

A test should pin down that the bar still shows the old value right after a change, never passes the target, and ends on it. It should also cover a speed of 0 giving the new value immediately, a second change during a slide, and closing and reopening mid-slide showing the current value with no further movement. Whether anything listens to the slider's value changes still has to be checked, since such a listener would now be called on every frame of a slide.

@@ -12,6 +12,8 @@
 	public GameObject[] owned;
 	public UIButton getPrize;
 	public UISlider liveProgress;
+	// Share of the whole bar covered per second when liveness changes. 0 or less makes it jump.
+	public float progressSpeed=0.5f;
 	public UILabel promptLabel;
     public GameObject effectMet;
     public GameObject effectGot;
@@ -27,12 +29,38 @@
     }
 	public void OnDisable(){
         ActivityManager.LiveChanged -= OnLiveChanged;
+        // A slide left over from before must not move the bar after the window reopens.
+        sliding = false;
         DisposeObj(ref metObj);
         DisposeObj(ref gotObj);
     }
+
+    float shownProgress;
+    float targetProgress;
+    bool sliding;
+
+    void Update()
+    {
+        if (!sliding)
+            return;
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.deltaTime);
+        liveProgress.sliderValue = shownProgress;
+        sliding = shownProgress != targetProgress;
+    }
+    // Puts the bar back to "from" and lets Update move it to the value Refresh has just set.
+    void SlideProgress(float from)
+    {
+        targetProgress = liveProgress.sliderValue;
+        shownProgress = from;
+        sliding = progressSpeed > 0f && shownProgress != targetProgress;
+        if (sliding)
+            liveProgress.sliderValue = shownProgress;
+    }
     void OnLiveChanged(bool levelChanged)
     {
+        var before = liveProgress.sliderValue;
         Refresh();
+        SlideProgress(before);
         if (levelChanged)
         {
             DisposeObj(ref gotObj);
